The arguments sent with extended-funnel events do not reliably describe what the player did. A player's level is written in the device's regional number format, and tempo and tackling names are lower-cased by its language rules, so one action can arrive under several spellings and split the funnel. The training card event names only the first two cards, and fails when a single card is applied. Arguments should read the same on every device, and the card event should name every applied card, sending nothing for an empty list. Event names and existing argument layouts must stay.

The job of these handlers is to turn a gameplay action into an event name plus, at most, one string argument. That string is what the funnel is grouped by, so its exact spelling matters more than it would in a label on screen. If the same action can produce two spellings, the analytics side probably counts two different things, and nothing in the tracker would reveal it.

The clearest case is the transfer player description. GetTransferPlayerTrackingArgs concatenates position, level and age with underscores, and level is a float. Concatenating a float calls its parameterless ToString, which uses the current culture. The comment above the method promises a level written as 7.4, but that only holds where the decimal separator is a point.

Take a level of 7.4 and an age of 23. Under an English culture the present code gives the position followed by _7.4_23, as the comment says. Under a German culture the same player gives the position followed by _7,4_23. Since the file header says the transfer handlers share this method, auction and scouting events all inherit the split. With invariant formatting both devices send _7.4_23 after the position.

The match setup steps have a quieter version of the same fault. Tempo and tackling choices go through ToString and then ToLower, and ToLower follows the current culture as well. Under Turkish rules a capital I becomes a dotless ı instead of a plain i, so any enum name containing a capital I would be spelled differently there. I have not checked which members of MatchTempoIntensity and MatchTacklingStyle are affected, but the code should not depend on how somebody names the next one. ToLowerInvariant settles it.

The training card handler goes wrong in another way: its argument is incomplete. It reads cards[0] and cards[1] and ignores the rest. Three cards, call them A, B and C, are reported as A-B, which is indistinguishable from applying only A and B. A single card is worse, because cards[1] on a one-element list throws ArgumentOutOfRangeException inside a signal listener, where tracking has no business failing.

I treat all of this as one problem, namely that the argument text is put together by hand in each handler. The smallest fix would be to pass CultureInfo.InvariantCulture to the level and swap two ToLower calls. That would cure today's symptoms, but the next handler with a number in it would be free to repeat the mistake. I would rather have one place that decides how a value becomes tracking text, and have every parameterised event go through it.

So GetTrackingArgs takes a separator and any number of values, formats each one and joins them into the one-element array that TrackExtendedFunnel is already given. FormatTrackingValue does the conversion with Convert.ToString and the invariant culture. That overload accepts any object, so enums, ints and floats need no separate treatment, and a null becomes an empty string, just as it does in the current concatenation. GetLowerCaseTrackingArgs covers the two setup choices on top of the same conversion.

Another option is to set the thread's culture to invariant when tracking starts. I reject that because it would reach far beyond tracking and could change how numbers and dates are shown to the player. Formatting at the point where the argument is built keeps the effect inside this class.

Some of the handlers I route through the shared method do not change their output at all. A third-round cup match still sends "3", a drill still sends its enum name, and a sponsor still sends category and type joined by an underscore. I move them anyway so that there is a single path for arguments, and the header comment can state that as a rule.

For cards I keep the hyphen and the order of the list. Two cards therefore give exactly the text they give now, which matters because existing reports probably group on it. A gives A, and A, B and C give A-B-C. The last form is a value the backend may not have received before, but it is the honest description, and the old one was misleading. Whether any dashboard matches on exactly two names still has to be checked.

An empty list needs a decision, since the present code throws on it. Sending the event with an empty argument would count a training that did not take place, so the handler returns without sending anything. A null list still fails as it does today; I see no reason to hide a broken dispatch behind a tracker.

One consequence should be known to whoever reads the reports. Devices with a comma culture start sending the point form, so their older entries and their new ones differ in spelling. That is the intended convergence, since the point form is the one the comment documents and the one other devices already send. The event names themselves, such as 810_prepare_match_tempo and 835_player_training_cards_applied, are not touched.

Nothing changes for the rest of the program. The start-up command holds the tracker through its interface and calls only StartTracking, and the helpers and the two separator constants are all private. The handler signatures stay too, so the signal subscriptions keep matching. The only new dependency is System.Globalization from the standard library.

A test should set the current culture to German, raise a transfer event for a player at level 7.4 and age 23, and expect the point form; then set it to Turkish and check both setup choices against their invariant lower-case names. For cards it should cover none, one, two and three entries, expecting no event, a bare name, the familiar pair and all three names in order. A check of the cup, drill and sponsor arguments would confirm that moving them to the shared path leaves their text alone.

@@ -6,10 +6,12 @@
  * handler turns its arguments into one event name, sometimes with a single string argument built
  * from the payload, and hands it to TrackingService.TrackExtendedFunnel. The three transfer
  * handlers share GetTransferPlayerTrackingArgs, so auction and scouting events describe players in
- * the same format.
+ * the same format. Every argument is built by GetTrackingArgs or GetLowerCaseTrackingArgs, which
+ * ignore the device's language settings, so one action is reported with the same text everywhere.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Alsanor.RoadToGlory.Commands;
 using Alsanor.RoadToGlory.Mediators;
 using Alsanor.RoadToGlory.Models;
@@ -20,6 +22,16 @@
 {
     public class AdditionalExtendedFunnelTracker : IAdditionalExtendedFunnelTracker
     {
+        /// <summary>
+        /// Separates the fields of a composed argument, as in "position_level_age".
+        /// </summary>
+        private const string FieldSeparator = "_";
+
+        /// <summary>
+        /// Separates the names of training cards that were applied together.
+        /// </summary>
+        private const string CardSeparator = "-";
+
         [Inject]
         public ITrackingService TrackingService { get; set; }
 
@@ -108,7 +120,9 @@
                 return;
 
             AdditionalCupData cupData = schedule.GetAdditionalScheduleData<AdditionalCupData>();
-            TrackingService.TrackExtendedFunnel("910_cup_match_prepared", new object[] {cupData.RoundInCup.ToString()});
+            object[] roundArgs = GetTrackingArgs(FieldSeparator, cupData.RoundInCup);
+
+            TrackingService.TrackExtendedFunnel("910_cup_match_prepared", roundArgs);
         }
 
         /// <summary>
@@ -116,7 +130,9 @@
         /// </summary>
         private void OnTeamDrilled(DrillType type, int playerCount)
         {
-            TrackingService.TrackExtendedFunnel("880_drilled_team", new object[] {type.ToString()});
+            object[] drillArgs = GetTrackingArgs(FieldSeparator, type);
+
+            TrackingService.TrackExtendedFunnel("880_drilled_team", drillArgs);
         }
 
         /// <summary>
@@ -125,7 +141,9 @@
         /// </summary>
         private void OnSponsorSigned(SponsorCommandVo sponsor)
         {
-            TrackingService.TrackExtendedFunnel("875_sponsor_signed", new object[] {sponsor.Category + "_" + sponsor.Type});
+            object[] sponsorArgs = GetTrackingArgs(FieldSeparator, sponsor.Category, sponsor.Type);
+
+            TrackingService.TrackExtendedFunnel("875_sponsor_signed", sponsorArgs);
         }
 
         /// <summary>
@@ -164,24 +182,68 @@
         /// <summary>
         /// Builds a one-element array holding "position_level_age". The raw level goes through
         /// TruncateToFirstDecimal first. For example, a level of 7.4 and an age of 23 give
-        /// "&lt;position&gt;_7.4_23".
+        /// "&lt;position&gt;_7.4_23", also on devices that write decimals with a comma.
         /// </summary>
         private static object[] GetTransferPlayerTrackingArgs(TeamPlayerData player)
         {
             PlayerTypes position = player.position;
             float level = player.rawLevel.TruncateToFirstDecimal();
             int age = player.ageData.age;
-            object[] playerInfoArgs = {position + "_" + level + "_" + age};
-            return playerInfoArgs;
-        }
-
-        /// <summary>
-        /// Only the first two cards are read and joined with a hyphen, giving
-        /// "&lt;first&gt;-&lt;second&gt;"; further cards and the trained player are not used.
+            return GetTrackingArgs(FieldSeparator, position, level, age);
+        }
+
+        /// <summary>
+        /// Builds the one-element argument array of an event: the values are formatted one by one
+        /// and joined with the separator in the order given. A single value is sent without any
+        /// separator.
+        /// </summary>
+        private static object[] GetTrackingArgs(string separator, params object[] values)
+        {
+            string[] parts = new string[values.Length];
+
+            for (int i = 0; i < values.Length; i++)
+                parts[i] = FormatTrackingValue(values[i]);
+
+            object[] trackingArgs = {string.Join(separator, parts)};
+            return trackingArgs;
+        }
+
+        /// <summary>
+        /// Builds a one-element argument array holding the value's name in lower case. The casing
+        /// rules are invariant, so a capital I becomes a plain i under every language.
+        /// </summary>
+        private static object[] GetLowerCaseTrackingArgs(object value)
+        {
+            object[] trackingArgs = {FormatTrackingValue(value).ToLowerInvariant()};
+            return trackingArgs;
+        }
+
+        /// <summary>
+        /// Turns one value into tracking text. Enums give their name and numbers use the invariant
+        /// culture, so the decimal separator is always a point.
+        /// </summary>
+        private static string FormatTrackingValue(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Every applied card is named in list order and joined with hyphens, so two cards give
+        /// "&lt;first&gt;-&lt;second&gt;" and a single card gives just its name. An empty list
+        /// means that nothing was applied and sends no event. The trained player is not used.
         /// </summary>
         private void OnTrainingCardsApplied(List<CardType> cards, TeamPlayerData trainedPlayer)
         {
-            object[] cardInfoArgs = {cards[0] + "-" + cards[1]};
+            if (cards.Count == 0)
+                return;
+
+            object[] appliedCards = new object[cards.Count];
+
+            for (int i = 0; i < cards.Count; i++)
+                appliedCards[i] = cards[i];
+
+            object[] cardInfoArgs = GetTrackingArgs(CardSeparator, appliedCards);
+
             TrackingService.TrackExtendedFunnel("835_player_training_cards_applied", cardInfoArgs);
         }
 
@@ -206,17 +268,11 @@
                     TrackingService.TrackExtendedFunnel("805_prepare_match_marked");
                     break;
                 case MatchSetupStep.TempoIntensity:
-                {
-                    object[] tempoJson = {tempoIntensity.ToString().ToLower()};
-                    TrackingService.TrackExtendedFunnel("810_prepare_match_tempo", tempoJson);
+                    TrackingService.TrackExtendedFunnel("810_prepare_match_tempo", GetLowerCaseTrackingArgs(tempoIntensity));
                     break;
-                }
                 case MatchSetupStep.TackleStyle:
-                {
-                    object[] tackleJson = {tacklingStyle.ToString().ToLower()};
-                    TrackingService.TrackExtendedFunnel("815_prepare_match_tackling", tackleJson);
+                    TrackingService.TrackExtendedFunnel("815_prepare_match_tackling", GetLowerCaseTrackingArgs(tacklingStyle));
                     break;
-                }
             }
         }
     }
